IMAP servers may send binary content as a literal8, written ~{n} and followed by n raw bytes. As a top-level token it is currently read as an atom and cut at the first space. It should yield exactly its n bytes, like an ordinary literal, so binary content arrives intact.

ReadNextToken picks the token form from the first byte after any leading spaces. Its summary names '{', '"' and '(', and sends everything else to the atom form, which runs to the next space. The IMAP BINARY extension has a literal8 form, an ordinary literal with a tilde in front, and that tilde lands in the "anything else" group. The caller then gets the marker, the CRLF and whatever payload precedes the first space, and the next read starts in the middle of the payload.

Take the bytes of "~{5}\r\na b c". Today the first token is "~{5}\r\na" and the next is "b". I want the first token to be "a b c", with the input used up afterwards. Under the new lines the tilde is at index 0 and the brace at index 1, so start becomes 1, current becomes '{' and position becomes 2. That is the state the literal branch has when a plain "{5}" begins at index 1, so the digits and the payload are found the same way.

I prefer stepping over the tilde before the form is chosen to adding a separate branch. A separate branch would repeat the length parsing and the handling of the following space, and the two copies could drift apart. Moving start as well as position matters, because the summary allows leading spaces and the literal code probably measures its digits from start. Literals inside a parenthesized group probably need nothing, since the group scan should react to the brace itself, but a test should confirm that.

A tilde alone, or one followed by anything but '{', such as "~user", must stay an atom. The bound check on position covers a tilde that is the last byte. A token that begins with "~{" but is not a well-formed literal stops being an atom and is treated like a malformed "{" token. I accept that, because '{' is not legal in an IMAP atom. Tests should pin the example above, "~{0}\r\n" giving an empty token, a literal8 followed by another token, and "~" and "~user" unchanged.

@@ -31,6 +31,7 @@
 		private const char CloseBrace = '}';
 		private const char Quote = '"';
 		private const char Backslash = '\\';
+		private const char Tilde = '~';
 
 		/// <summary>
 		/// Tokens are read from data[position] up to, but not including, data[length]; length can
@@ -99,7 +100,8 @@
 		/// Reads one token starting at position and leaves position after the token and at most one
 		/// space that follows it. The first byte after any leading spaces chooses the form: '{' for
 		/// a literal, '"' for a quoted string, '(' for a nested list, and anything else for an atom
-		/// that runs to the next space.
+		/// that runs to the next space. A '~' directly before '{' marks a binary literal
+		/// (literal8), which is read like any other literal.
 		/// </summary>
 		internal byte[] ReadNextToken(bool unquote) 
 		{
@@ -115,6 +117,15 @@
 				byte current = this.data[this.position++];
 				while (current == Space) 
 				{
+					current = this.data[this.position++];
+				}
+				if (current == Tilde && this.position < this.length && this.data[this.position] == OpenBrace) 
+				{
+					// Binary literal "~{n}" CRLF followed by n bytes. Steps over the '~' so that
+					// start and current refer to the '{', as they do for a plain literal. For
+					// "~{3}\r\nabc", start becomes 1 and the token is "abc". A '~' followed by
+					// anything else still begins an atom.
+					start = this.position;
 					current = this.data[this.position++];
 				}
 				byte[] token;
